An arithmetic expression says it depends only on itself. Asked about one of its own operands, it answers no, so anyone checking whether a source is still in use by an expression gets a wrong answer. It should answer yes for every source it is built from, at any nesting depth. Callers should also be able to ask whether a symbol is used by name, and to get every distinct source beneath an expression. Collecting symbols must not repeat work for sub-expressions used more than once. The symbol list itself, including its order, must stay as it is.

DependsOn is the obvious question to put to an expression, and today it is a bare identity test: it returns this == chartDataSource and nothing more. For an expression a+b, asking about the very object that stands for a gives false. The comment above it admits as much, but a caller reading only the method name would not expect it. Any code that uses the answer to decide whether a source can be dropped or replaced would probably decide wrongly.

The knowledge needed for a correct answer is already in the class. DependingOn gives the direct inputs, and GetSymbolDependencies walks them level by level down through nested expressions. The trouble is that this walk is welded to one purpose: inside its loop it extracts decoded symbol names and puts them in a list. Nothing else can use the traversal without copying it.

The same walk has a second weakness. It removes duplicate symbol names, but it does not notice when it meets the same source object again. Each reference to a nested expression causes that expression's inputs to be queued once more, and everything beneath them is examined again on later passes.

A small chain shows the cost. Let e1 be a*a, e2 be e1*e1, and so on up to e10, with both operands being the same object each time. Starting from e10, the present loop holds two references on the first pass, four on the second and 1024 on the tenth, 2046 in all, just to return the single name a. If the walk remembers what it has visited, each pass holds two references, so it looks at twenty and visits ten distinct sources. The result is still the one name.

I therefore want to separate the traversal from the question. WalkDependencies becomes a private iterator that hands out each distinct source once, breadth first, and keeps the existing level lists. The queries become short loops over it. An iterator suits this better than a method that fills a list, because a yes-or-no question can stop at the first match and leave the deeper levels untouched.

I considered making DependsOn recursive, with each expression asking its inputs in turn. That would be shorter, but it would again visit shared sub-expressions once per reference, and it would leave two separate traversals to keep consistent. It would also need a decision on what to ask inputs that are not arithmetic expressions. One walk with one rule about what gets expanded is easier to trust, and that rule stays as it is now: symbol sources are leaves, arithmetic sources are opened, anything else is reported but not looked into.

The record of visited sources has to work by object identity. A data source class may define its own equality, and two sources that compare equal could still be different objects, which would make DependsOn miss one of them. So the set takes a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. That agrees with the == on the interface type in DependsOn, which is also a reference comparison. The comparer is held in a static field and the set is local to the walk, so expressions gain no instance state and their serialized form is not affected.

Skipping repeated sources must not disturb the symbol order, since the present comments promise breadth-first order. It does not. When a source is met a second time, its inputs were already queued from the first meeting, ahead of where the second would put them. Dropping the later copy removes only names that the duplicate check would have rejected anyway. For a*b+a the inputs are the product and a, so the first pass finds a and the second finds b: the answer is {a, b} both before and after.

The check on names still has to remain in GetSymbolDependencies. Two separate source objects can stand for the same symbol, and identity alone would let the name through twice. This matters in practice, because the code that creates composed sources tests whether a child expression's symbol array is longer than one, and a duplicate would tip that test.

That same distinction is why asking by source is not enough. DependsOn matches the object, so a different object for the same symbol still gives false. DependsOnSymbol answers by decoded name, using the same plain string comparison that the list's Contains makes today. GetAllDependencies completes the set by returning the distinct sources themselves, without the expression that was asked. It takes no references on them, so its comment says that a caller who keeps one must increment its count.

Take (a+b)*c as a concrete case, ignoring any parenthesis wrapper. Today DependsOn gives true for the whole expression and false for a, b, c and the inner sum. With the walk behind it, all five give true, and an unrelated source still gives false. DependsOnSymbol with "b" gives true and with "d" gives false.

Some edges need care. The identity test stays first in DependsOn, so asking an expression about itself never reads its inputs. A null entry among the inputs is passed over, as the type tests do now, which also keeps DependsOn(null) false. The starting expression is put in the visited set before the loop begins, so it is never reported as its own input. Should inputs ever form a loop, the walk now ends, whereas the present one would keep refilling its list.

The visible change is in DependsOn: callers that get false for an operand today will get true. That is the purpose, but the places that call it still have to be checked for any that relied on the narrow answer. It also now reads DependingOn, so a subclass that has inputs and does not override that property will keep answering only for itself. A subclass that builds new source objects on every read of DependingOn would defeat identity matching; I think that is unlikely, but it is worth checking.

Tests should pin down DependsOn for the expression itself, a direct operand, a deeply nested operand, an unrelated source and null. For symbols, they should hold the order and the single occurrence in a*b+a, including the case where the two a operands are different objects. A test with one shared sub-expression should check that GetAllDependencies lists it once, and a test subclass that counts reads of DependingOn can show that the shared expression is opened only once per walk. That states the saving without relying on timing.

@@ -3,10 +3,12 @@
  * Subclasses supply the names, time series, format and fields, and this base maps each name kind
  * onto them. It also gives a fixed default field, a hook run after deserialization, helpers for
  * releasing several ref-counted inputs, and a level-by-level walk through nested expressions that
- * collects the symbol names they use.
+ * visits each distinct source once. The walk answers which symbols an expression uses, which
+ * sources it is built from, and whether it depends on a given source or symbol.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using DalleZo.Utility;
@@ -68,11 +70,26 @@
 		}
 
 		/// <summary>
-		/// Only identity counts here; subclasses are not looked through.
+		/// True for this expression itself and for every source it is built from, however deeply
+		/// nested. Sources are matched by identity; DependsOnSymbol matches a symbol by name.
 		/// </summary>
 		public bool DependsOn(ChartDataSource chartDataSource)
 		{
-			return (this == chartDataSource);
+			// The expression itself is answered for without reading any input.
+			if (this == chartDataSource)
+			{
+				return true;
+			}
+
+			foreach (ChartDataSource ds in WalkDependencies())
+			{
+				if (ds == chartDataSource)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -164,9 +181,12 @@
 			return !(ds is QuestionablyLinear) || (ds as QuestionablyLinear).IsLinear;
 		}
 
-		/// <summary>
-		/// The base has no inputs, so GetSymbolDependencies gives an empty array unless a subclass
-		/// overrides this.
+		#region ---------- dependencies ----------------------------------------------
+
+		/// <summary>
+		/// The direct inputs of this expression. The base has none, so a subclass with inputs has to
+		/// override this; otherwise GetSymbolDependencies and GetAllDependencies give empty arrays,
+		/// and DependsOn is true only for the expression itself.
 		/// </summary>
 		public virtual ChartDataSource[] DependingOn
 		{
@@ -177,19 +197,85 @@
 		}
 
 		/// <summary>
-		/// The symbols that this expression depends on.
+		/// The symbols that this expression depends on. They come out in breadth-first order, so
+		/// those used directly by this expression come before those found deeper in the nesting.
 		/// </summary>
 		public String[] GetSymbolDependencies()
+		{
+			var symbols = new List<String>();
+
+			foreach (String sym in WalkSymbols())
+			{
+				// Different sources can stand for the same symbol, so the names are compared too.
+				// Each symbol is kept once, at the position where it is first reached; for
+				// example, a*b+a gives {a, b}.
+				if (!symbols.Contains(sym))
+				{
+					symbols.Add(sym);
+				}
+			}
+
+			return symbols.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the symbol is used anywhere in this expression. The name is compared in its
+		/// decoded form, as GetSymbolDependencies gives it.
+		/// </summary>
+		public Boolean DependsOnSymbol(String symbol)
+		{
+			foreach (String sym in WalkSymbols())
+			{
+				if (sym == symbol)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Every distinct source beneath this expression, in breadth-first order and without the
+		/// expression itself. Ref counts are left alone, so a caller that keeps one of the sources
+		/// has to increment its count.
+		/// </summary>
+		public ChartDataSource[] GetAllDependencies()
+		{
+			return new List<ChartDataSource>(WalkDependencies()).ToArray();
+		}
+
+		/// <summary>
+		/// The decoded name of each symbol source in the walk; a name can occur more than once.
+		/// </summary>
+		private IEnumerable<String> WalkSymbols()
+		{
+			foreach (ChartDataSource ds in WalkDependencies())
+			{
+				if (ds is SymbolChartDataSource)
+				{
+					yield return ((SymbolChartDataSource)ds).SymbolName.Decoded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the inputs level by level and gives each distinct source once. The walk is lazy, so
+		/// a caller that stops early leaves the deeper levels unread.
+		/// </summary>
+		private IEnumerable<ChartDataSource> WalkDependencies()
 		{
 			// The list constructor copies DependingOn, so adding to this list never changes the
 			// array the subclass returned.
 			var sourcesToExamine = new List<ChartDataSource>(this.DependingOn);
-			var symbols = new List<String>();
+			// The expression itself counts as seen, so it is never given as its own input.
+			var seen = new HashSet<ChartDataSource>(IdentityComparer.Instance);
+			seen.Add(this);
 
 			while (true)
 			{
-				// The walk stops once a level adds no further sources; sources that are neither
-				// symbol nor arithmetic add nothing.
+				// The walk stops once a level adds no further sources; sources that are not
+				// arithmetic, or that were seen before, add nothing to the next level.
 				if (sourcesToExamine.Count <= 0)
 				{
 					break;
@@ -201,15 +287,17 @@
 				// level.
 				foreach (ChartDataSource ds in newSourcesToExamine)
 				{
+					// A shared sub-expression is expanded only where it is first reached; its
+					// inputs are already queued by the time it turns up again.
+					if (ds == null || !seen.Add(ds))
+					{
+						continue;
+					}
+
+					yield return ds;
+
 					if (ds is SymbolChartDataSource)
 					{
-						var sym = ((SymbolChartDataSource)ds).SymbolName.Decoded;
-						// Each symbol is kept once, at the position where it is first reached; for
-						// example, a*b+a gives {a, b}.
-						if (!symbols.Contains(sym))
-						{
-							symbols.Add(sym);
-						}
 						continue;
 					}
 
@@ -221,10 +309,28 @@
 					}
 				}
 			}
-
-			// Symbols come out in breadth-first order, so those used directly by this expression
-			// come before those found deeper in the nesting.
-			return symbols.ToArray();
-		}
+		}
+
+		/// <summary>
+		/// Compares sources by reference, whatever equality their classes define.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<ChartDataSource>
+		{
+			public static readonly IdentityComparer Instance = new IdentityComparer();
+
+			private IdentityComparer()
+			{ }
+
+			public bool Equals(ChartDataSource x, ChartDataSource y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ChartDataSource ds)
+			{
+				return RuntimeHelpers.GetHashCode(ds);
+			}
+		}
+		#endregion
 	}
 }
